The exchange screen builds its list rows in two different ways. Row 0 from the layout is wired up by full paths when the screen loads. Rows cloned later are wired up by child-name lookups, with their needed-item slot count copied from row 0. The two routines have to match field for field, so adding or renaming a part of a row means changing both, and it is easy to miss one. I want one routine that wires up every row, and one place that says how many needed-item slots a row has. Screen behaviour must stay the same.

Today a row is a TOneItem holding the row object, three labels, the reward object, the needed-item slots and the exchange button. In OnLoadComplete, row 0 is filled by looking up each part under the full path of item_0: lblName, lblTime, lblLimit, rewardGet, grpNeed/need_i and btnExchange_0. The slot array is sized with a literal 9, and the comment ties that number to TExchangeData.NeedItemAy. GetItem fills every later row again, field by field. It clones item_0 through GameObjectUtil.CloneListRow and then finds the same parts with GameObjectUtil.FindChildGameObjectByName. It sizes the slot array from mItemList[0].needObjAy.Length.

That gives two lists of the same seven fields, kept in step only by care. The slot count also lives in two forms: a literal in one place and "whatever row 0 got" in the other.

My plan is to add one private method that takes a row's root object and its index and returns a filled TOneItem. It uses the name lookups that the cloned rows already use. The button name carries the index ("btnExchange_" + idx), which is the one part that differs between rows. The slot count becomes a named constant next to ROW_GAP, and it keeps the comment that ties it to NeedItemAy. GetItem then only clones and calls the binder. OnLoadComplete finds item_0, registers its button event as before, and binds it with index 0.

I considered the other direction: making the cloned rows use path lookups like row 0. That does not fit well. A clone's path depends on what CloneListRow names the new object, and the child-name search already works for clones, where need_j sits under grpNeed. FindChildGameObjectByName probably searches the whole subtree, since the clones find need_j that way today. So the same call should find row 0's parts too, and I still need to check that once on the real layout. I also thought about keeping the count taken from row 0. But a named constant states the rule directly and removes the dependence on row 0 being bound first.

An example with idx 3: today GetItem clones row 0 and looks up "btnExchange_3", lblName, lblTime, lblLimit, rewardGet and need_0 to need_8, because mItemList[0].needObjAy.Length is 9. With the helper, the clone is made by the same CloneListRow call and the binder performs the same lookups with NEED_SLOT_NUM, also 9. The result is identical. For row 0 the button is still "btnExchange_0", so the row index that BtnExchangeClick parses from the name is unchanged. The slots are still need_0 to need_8.

Order of setup matters a little. AddBtnEvent for item_0's button still runs in OnLoadComplete with the same path and handler. Row 0 still ends up as mItemList[0] before any GetItem call, because ShowList only runs after loading. The clone in GetItem still reads mItemList[0].gObj, so it depends on row 0 being added, exactly as it does now. The comment saying BtnExchangeClick reads the row index from the button name stays next to the clone call, where the "btnExchange" prefix is passed.

Nothing outside the file changes. UpdateShowData, which other code calls after counts or open exchanges change, keeps its signature and still just redraws via ShowList. TOneItem keeps its fields, and ShowList and ShowTime use them as before.

A check should open the screen with more open exchanges than one row. Every row should show its name, time, limit, reward and the right number of active slots. Pressing the button on a cloned row should send that row's exchange id. Row 0 also needs a look, since it now goes through the name search rather than the full path. If the layout had two children with the same name under item_0, the search might pick a different one than the path did. The clones already rely on those names being unique, so that is probably not an issue.

@@ -24,6 +24,10 @@
     }
 
     private const float ROW_GAP = 200.0f;
+    /// <summary>
+    /// Needed-item slots per row (need_0..), as TExchangeData.NeedItemAy.
+    /// </summary>
+    private const int NEED_SLOT_NUM = 9;
 
     private UIDraggablePanel mPanList;
     private UIInput mEdtCode;
@@ -50,25 +54,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finds the parts of row idx under its root; row 0 and the clones are named alike, except
+    /// that the button carries the row index.
+    /// </summary>
+    private TOneItem BindItem(GameObject gObj, int idx)
+    {
+        TOneItem item = new TOneItem();
+        item.gObj = gObj;
+        item.btnExchange = GameObjectUtil.FindChildGameObjectByName(gObj, "btnExchange_" + idx.ToString()).GetComponent<UIButton>();
+        item.lblName = GameObjectUtil.FindChildGameObjectByName(gObj, "lblName").GetComponent<UILabel>();
+        item.lblTime = GameObjectUtil.FindChildGameObjectByName(gObj, "lblTime").GetComponent<UILabel>();
+        item.lblLimit = GameObjectUtil.FindChildGameObjectByName(gObj, "lblLimit").GetComponent<UILabel>();
+        item.getObj = GameObjectUtil.FindChildGameObjectByName(gObj, "rewardGet");
+        item.needObjAy = new GameObject[NEED_SLOT_NUM];
+        for (int j = 0; j < item.needObjAy.Length; j++)
+        {
+            item.needObjAy[j] = GameObjectUtil.FindChildGameObjectByName(gObj, "need_" + j.ToString());
+        }
+        return item;
+    }
+
     private TOneItem GetItem(int idx)
     {
         while (mItemList.Count <= idx)
         {
             int i = mItemList.Count;
-            TOneItem item = new TOneItem();
             // BtnExchangeClick reads the row index from the button name.
-            item.gObj = GameObjectUtil.CloneListRow(mItemList[0].gObj, i, ROW_GAP, "btnExchange");
-            item.btnExchange = GameObjectUtil.FindChildGameObjectByName(item.gObj, "btnExchange_" + i.ToString()).GetComponent<UIButton>();
-            item.lblName = GameObjectUtil.FindChildGameObjectByName(item.gObj, "lblName").GetComponent<UILabel>();
-            item.lblTime = GameObjectUtil.FindChildGameObjectByName(item.gObj, "lblTime").GetComponent<UILabel>();
-            item.lblLimit = GameObjectUtil.FindChildGameObjectByName(item.gObj, "lblLimit").GetComponent<UILabel>();
-            item.getObj = GameObjectUtil.FindChildGameObjectByName(item.gObj, "rewardGet");
-            item.needObjAy = new GameObject[mItemList[0].needObjAy.Length];
-            for (int j = 0; j < item.needObjAy.Length; j++)
-            {
-                item.needObjAy[j] = GameObjectUtil.FindChildGameObjectByName(item.gObj, "need_" + j.ToString());
-            }
-            mItemList.Add(item);
+            GameObject gObj = GameObjectUtil.CloneListRow(mItemList[0].gObj, i, ROW_GAP, "btnExchange");
+            mItemList.Add(BindItem(gObj, i));
         }
         return mItemList[idx];
     }
@@ -226,21 +240,8 @@
         // Row 0 is in the layout; the other rows are cloned from it when needed.
         mPanList = ComponentUtil.GetComponent<UIDraggablePanel>(ResName + "/panList");
         string path = ResName + "/panList/item_0";
-        TOneItem item = new TOneItem();
-        item.gObj = GameObject.Find(path);
-        item.lblName = ComponentUtil.GetComponent<UILabel>(path + "/lblName");
-        item.lblTime = ComponentUtil.GetComponent<UILabel>(path + "/lblTime");
-        item.lblLimit = ComponentUtil.GetComponent<UILabel>(path + "/lblLimit");
-        item.getObj = GameObject.Find(path + "/rewardGet");
-        // Nine needed-item slots, as TExchangeData.NeedItemAy.
-        item.needObjAy = new GameObject[9];
-        for (int i = 0; i < item.needObjAy.Length; i++)
-        {
-            item.needObjAy[i] = GameObject.Find(path + "/grpNeed/need_" + i.ToString());
-        }
-        item.btnExchange = ComponentUtil.GetComponent<UIButton>(path + "/btnExchange_0");
         AddBtnEvent(path + "/btnExchange_0", "BtnExchangeClick");
-        mItemList.Add(item);
+        mItemList.Add(BindItem(GameObject.Find(path), 0));
     }
 
     protected override void OnShow(bool isShow)
